When a player tries to pair two cells in the number grid, the outcome is barely visible. On a match both numbers disappear in the same instant. On a wrong pair the selection frame simply goes away, which looks like a click that did nothing. Players should see the difference: matched numbers should shrink away briefly, and both cells of a wrong pair should shake. Timing and strength should be adjustable in the inspector. The rules must not change: a matched cell counts as empty from the moment it is matched, and refilling or cleaning a cell takes effect immediately.

When the two numbers sum to 10, the click handler invokes the callback and calls Clean on the selected cell and then on the clicked one. Clean hides the frame and writes an empty string into numberText, so both digits are gone by the next rendered frame. When the sum is anything else, the handler hides the selected cell's frame and sets the shared selection to null. The clicked cell shows no reaction at all.

The mismatch is the worse half. With 3 selected and 4 clicked, the only visible effect is a frame disappearing from the 3. That could as easily mean that the click missed, or that the selection was toggled off. Nothing says that 3 and 4 were tried together and refused. The match is at least noticeable, but two digits vanishing within one frame is easy to miss in a grid full of numbers.

The difficulty in making a match visible is that the text does two jobs. It is what the player sees, and it is also the state: GetNumber returns 0 when the text is empty, and the click handler ignores the cell on the same test. If I keep the digit on screen while it shrinks, both of those checks still see a live number. A player could select a cell that is already on its way out, and any code asking for its number would get the old value.

So I separate the two with a small flag that is true while a cell is vanishing, and route both checks through one private test that treats a vanishing cell like an empty one. I consider storing the number in an integer field instead, but then I need a sentinel for empty, and 0 is already what GetNumber returns for an empty cell, while SetNumber accepts 0 as an ordinary value and shows it as "0". Keeping the text as the record and adding the flag avoids changing that.

Clean is public, and its name promises an immediate result. Anything outside this class that calls it probably does so to reset the board, where a delay would be wrong. I therefore leave it immediate and give the match branch its own private path. The only additional work Clean does is to stop a running effect first, so that nothing moves or scales the text afterwards.

For the wrong pair I choose a short horizontal shake over a colour flash. SetNumber gives every digit a random colour from the palette, so a warning colour would stand out on some digits and hardly at all on others. Movement reads the same whatever the colour is. It also leaves the colour alone, so there is no colour to restore when the effect ends or is interrupted.

Both effects work on the text's RectTransform rather than on the cell itself. The cell probably sits under a layout component, which would compete for its position. I record the anchored position and scale of the text in Awake, which is empty today, and every effect computes from those recorded values. Reading them at the start of each effect would be riskier: a shake that starts while another is running would take a displaced position as its resting place, and the digit would drift.

Take 3 selected and 7 clicked. Today the sum is 10, the callback runs, both texts become empty and the selection is null. With the new behaviour the callback still runs first and the selection still ends as null, but both digits stay on screen and shrink over the default 0.25 seconds. At 0.125 seconds they are at half their recorded scale. GetNumber returns 0 for both from the moment the effect starts, and when it ends the text is emptied and the scale is restored.

Now take 3 selected and 4 clicked. The sum is 7, so today the frame goes off and nothing else happens. With the new behaviour the frame still goes off at once, the selection is still dropped, and both digits swing sideways for the default 0.3 seconds with a fading amplitude. At 0.075 seconds the offset is minus 6 units, which is the full 8 scaled down by the quarter already elapsed. Both numbers remain readable by GetNumber throughout, so a cell can be selected again while it is still shaking.

The callback runs before the cells are cleared, and it may well show a result screen, hide the board or pause the game. If it hides the board, a coroutine cannot be started on an inactive object, so in that case the cell falls back to the immediate Clean. If it pauses by setting the time scale to zero, an effect based on scaled time would freeze with the digit still visible, so I advance both effects with unscaled time.

Deactivating an object also ends its coroutines without running what follows in them. A cell caught halfway would come back small, flagged as vanishing and still carrying its old digit. OnDisable therefore settles whatever is in progress: position and scale return to the recorded values, and a vanishing cell ends up empty. The same settling routine serves Clean, SetNumber and the natural end of each effect, so there is one place that defines the finished state.

SetNumber needs this as well. If a cell is refilled with 5 while its old 7 is still shrinking, the old effect would otherwise carry on and eventually blank the 5. Stopping it before the new text is written means the 5 appears at full size and is clickable straight away. The order matters, because settling a vanishing cell empties the text.

The durations and the shake distance become serialized fields with defaults, so existing prefabs work without being touched. A duration of zero has to behave too. Each routine waits one frame before its loop, so the coroutine handle is always assigned before the routine can finish, and the division by the duration only happens inside a loop that a zero duration never enters. The manager passes itself and its callback to Init, and that signature stays as it is.

A play mode test should pin down the state rather than the look. After clicking 3 and then an adjacent 7, both cells report 0 at once, the callback has fired once, and the texts are empty after the clear duration. Calling SetNumber during the shrink should leave the new number in place well after the old effect would have ended. Deactivating a cell in the middle of the shrink and reactivating it should show an empty text at its normal scale. After 3 and 4, both numbers survive, and the text returns exactly to its starting position.

@@ -3,8 +3,11 @@
  * Selection is shared through the manager's SelectNumberItem. A first click selects the cell and
  * shows its frame. A click on a neighbour at most one sibling index away either clears both cells
  * and invokes the win callback, or drops the selection. Init must run before any click.
+ * Matched numbers shrink away and a refused pair shakes. These effects are visual only: a matched
+ * cell counts as empty as soon as it starts to shrink.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -25,6 +28,26 @@
     [SerializeField] private GameObject frame;
 
     /// <summary>
+    /// 配对成功时数字缩小消失的时长(秒)
+    /// </summary>
+    [SerializeField] private float clearDuration = 0.25f;
+
+    /// <summary>
+    /// 配对失败时数字抖动的时长(秒)
+    /// </summary>
+    [SerializeField] private float rejectDuration = 0.3f;
+
+    /// <summary>
+    /// 配对失败时数字抖动的最大偏移
+    /// </summary>
+    [SerializeField] private float rejectOffset = 8f;
+
+    /// <summary>
+    /// 一次抖动中左右摆动的次数
+    /// </summary>
+    private const int RejectSwings = 3;
+
+    /// <summary>
     /// 用来判断是否赢得回调
     /// </summary>
     private Action _clickResult;
@@ -33,6 +56,22 @@
     /// Holds the shared selection. It is null until Init is called.
     /// </summary>
     private NumberPairingGameManager _manager;
+
+    /// <summary>
+    /// The running effect, or null when the text is at rest.
+    /// </summary>
+    private Coroutine _feedback;
+
+    /// <summary>
+    /// True while a matched number is still shrinking. The cell already counts as empty then.
+    /// </summary>
+    private bool _isClearing;
+
+    /// <summary>
+    /// 数字静止时的位置和缩放
+    /// </summary>
+    private Vector2 _textPosition;
+    private Vector3 _textScale;
 
     /// <summary>
     /// 颜色数组
@@ -53,6 +92,14 @@
 
     private void Awake()
     {
+        _textPosition = numberText.rectTransform.anchoredPosition;
+        _textScale = numberText.rectTransform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a half-played effect is settled here.
+        StopFeedback();
     }
 
     private void Start()
@@ -66,9 +113,9 @@
     private void OnBtnClick()
     {
         GetComponent<AudioSource>().Play();
-        // The sound plays even for a cleared cell, but an empty cell can never be selected or
-        // paired.
-        if (string.IsNullOrEmpty(numberText.text))
+        // The sound plays even for a cleared cell, but an empty or vanishing cell can never be
+        // selected or paired.
+        if (IsEmpty())
         {
             return;
         }
@@ -99,13 +146,15 @@
             if (_manager.SelectNumberItem.GetComponent<NumberItem>().GetNumber() + GetNumber() == 10)
             {
                 _clickResult?.Invoke();
-                _manager.SelectNumberItem.GetComponent<NumberItem>().Clean();
-                Clean();
+                _manager.SelectNumberItem.GetComponent<NumberItem>().PlayClear();
+                PlayClear();
                 _manager.SelectNumberItem = null;
             }
             else
             {
-                // On a mismatch neither cell stays selected.
+                // On a mismatch neither cell stays selected, and both shake to show the refusal.
+                _manager.SelectNumberItem.GetComponent<NumberItem>().PlayReject();
+                PlayReject();
                 _manager.SelectNumberItem.GetComponent<NumberItem>().SetFrameActive(false);
                 _manager.SelectNumberItem = null;
             }
@@ -127,6 +176,7 @@
     public void Clean()
     {
         SetFrameActive(false);
+        StopFeedback();
         // Empty text marks the cell as removed. GetNumber then returns 0 and clicks on the cell
         // are ignored.
         numberText.text = "";
@@ -137,6 +187,8 @@
     /// </summary>
     public void SetNumber(int number)
     {
+        // Must come first: settling a vanishing cell empties its text.
+        StopFeedback();
         numberText.text = number.ToString();
         // Each number gets a random color from the palette.
         numberText.color = _color32s[Random.Range(0, _color32s.Length)];
@@ -147,7 +199,7 @@
     /// </summary>
     public int GetNumber()
     {
-        if (string.IsNullOrEmpty(numberText.text))
+        if (IsEmpty())
         {
             return 0;
         }
@@ -162,4 +214,93 @@
     {
         frame.SetActive(isActive);
     }
+
+    /// <summary>
+    /// 格子是否为空(正在消失的格子也算空)
+    /// </summary>
+    private bool IsEmpty()
+    {
+        return _isClearing || string.IsNullOrEmpty(numberText.text);
+    }
+
+    /// <summary>
+    /// 播放配对成功效果,结束后清空数字
+    /// </summary>
+    private void PlayClear()
+    {
+        // The win callback may have hidden the board, and an inactive object cannot run coroutines.
+        if (!isActiveAndEnabled)
+        {
+            Clean();
+            return;
+        }
+
+        StopFeedback();
+        SetFrameActive(false);
+        _isClearing = true;
+        _feedback = StartCoroutine(ClearRoutine());
+    }
+
+    /// <summary>
+    /// 播放配对失败效果
+    /// </summary>
+    private void PlayReject()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopFeedback();
+        _feedback = StartCoroutine(RejectRoutine());
+    }
+
+    private IEnumerator ClearRoutine()
+    {
+        // Waiting a frame first ensures _feedback is assigned before the routine can finish.
+        yield return null;
+        // Unscaled time keeps the effect running if the game is paused.
+        for (float elapsed = Time.unscaledDeltaTime; elapsed < clearDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            numberText.rectTransform.localScale = _textScale * (1f - elapsed / clearDuration);
+            yield return null;
+        }
+
+        StopFeedback();
+    }
+
+    private IEnumerator RejectRoutine()
+    {
+        yield return null;
+        for (float elapsed = Time.unscaledDeltaTime; elapsed < rejectDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / rejectDuration;
+            float offset = Mathf.Sin(progress * RejectSwings * 2f * Mathf.PI) * rejectOffset * (1f - progress);
+            numberText.rectTransform.anchoredPosition = _textPosition + new Vector2(offset, 0f);
+            yield return null;
+        }
+
+        StopFeedback();
+    }
+
+    /// <summary>
+    /// 停止当前效果并恢复到静止状态
+    /// </summary>
+    private void StopFeedback()
+    {
+        if (_feedback == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_feedback);
+        _feedback = null;
+        numberText.rectTransform.anchoredPosition = _textPosition;
+        numberText.rectTransform.localScale = _textScale;
+        if (_isClearing)
+        {
+            _isClearing = false;
+            numberText.text = "";
+        }
+    }
 }
